The capsule collider always treats the model's Y extent as its height and the wider of X and Z as its radius. That suits a standing character, but a log, a torpedo or a fish, longest along X or Z, gets a fat, short capsule. Rotating the collider does not help, because the fitted sizes still come from the same extents.

Let users choose which local axis the capsule runs along, so that both its fitted size and its direction follow that choice. Colliders that do not choose one, including those in saved scenes, must behave exactly as they do now.

The fit to the model is where the limitation sits. The code takes the full size of the bounding box as `vsize`, multiplies the radius factor by the larger of `vsize.X` and `vsize.Z`, and multiplies the height factor by `vsize.Y`. Nothing in that calculation depends on a choice by the user. The long side of the capsule is assumed to be Y, and any model whose long side is elsewhere is fitted as though it were standing up.

A long, low model shows how bad this gets. Take extents (4,1,2) with the default factors, 0.5 for the radius and 1.0 for the height. The present lines give a radius of 0.5 times 4, which is 2, and a height of 1. The shape is wider than it is tall, and it bulges far above and below a model that is only 1 unit high. Anything that passes near such an object collides with empty space.

The collider already has an orientation offset, and that is the first tool a user would reach for. It reaches the shape only through `RefreshOffsetTransform`, though, and the fit never looks at it. Turning the capsule by a quarter turn lays the same radius 2, height 1 shape on its side. To get a sensible result the user also has to retune both factors by hand against the model's proportions, and do it again whenever the model changes. The fit exists to avoid that work.

So the missing piece is a single setting that drives two things together: which extent feeds the height, and which way the shape points. Either half alone is wrong. Swapping extents without turning gives a tall capsule standing through a low model, and turning without swapping is what the orientation offset does today. I therefore want one property, `Axis`, whose setter refreshes the dimensions and then the transform.

I consider picking the longest extent automatically and decide against it. It would silently change every existing collider whose model is wider than it is tall, and a character with outstretched arms is a common case where the widest extent is not the direction anyone wants. It would also let a small edit to a nearly cubic model flip the capsule over. An explicit choice is predictable, and it keeps today's result for everybody who does not touch it.

Deriving the axis from the orientation offset is the other tempting route. It works for exact quarter turns, but a capsule tilted by 40 degrees has no obvious answer, and existing colliders that already carry a rotation with hand-tuned factors would change size. I keep the two notions apart. The axis says how the capsule relates to the model's box, and the offset remains a free adjustment on top of it.

That separation also decides where the quarter turn lives. Writing it into `orientationOffset` when the axis changes would overwrite or pollute a value the user has set, and switching axes back and forth would need the old turn undone each time. Instead I compute the combined orientation only when the offset transform is refreshed. The stored offset stays precisely what the user entered, and setting the same axis twice has no cumulative effect.

For the fit itself I start from the present rule, length from Y and width from the larger of X and Z, and replace both values when the axis is X or Z. With extents (4,1,2) and the axis on X, the length is 4 and the width is the larger of 1 and 2, so the radius becomes 1 and the height 4. The example in the existing comment, extents (2,4,1), still yields radius 1 and height 4 under the default axis, so I keep it there.

For the direction, the shape's own long side has to be Y, since that is the extent the height is taken from now. A quarter turn of roll, about Z, lays Y along the X axis, and a quarter turn of pitch, about X, lays it along Z. Whether the end that was up lands on the positive or the negative side makes no difference, because a capsule is the same at both ends. That spares me any thought about the sign of the angle.

The order of the product does matter. The quarter turn must act on the shape first and the user's offset second, so that the offset turns the already laid capsule about the model's axes. I put the axis turn as the right operand, which under the usual quaternion convention is the rotation applied first. The math library probably follows that convention, but it still has to be checked, and a test with a non-trivial offset would settle it. With an identity offset, both orders give the same result.

Compatibility with saved scenes needs some care. The new field is a data member, so older data simply has no entry for it. I make Y the first value of the enumeration, so that an absent entry reads as the zero value and means Y even if the defaults are not applied during loading. `DefaultValues` also sets it explicitly, next to the other defaults. In the Y case the orientation method returns `orientationOffset` untouched, with no multiplication at all, so not even rounding can differ.

A collider without a bounding box deserves a thought as well. The extents play no part there, since the multiplication happens only in the branch that has a box. The axis still matters through the transform, so a capsule of absolute radius 0.5 and height 3 can be laid along X without anyone working out an angle. I think that is what a user would expect. An axis value outside the three names falls back to Y both in the fit and in the orientation, so the two cannot disagree.

Placement is unchanged in principle: the transform is still requested with the same `Offset` and with centring on the bounding box, and only the orientation passed in differs. How the base class mixes that orientation with a non-uniform entity scale is not something I alter. An axis turn goes through the same parameter as a user rotation of 90 degrees, so it probably behaves the same way there, but a stretched entity is worth one manual look.

Tests should pin down three things. With the default axis, extents (2,4,1) give radius 1 and height 4, and the orientation equals the offset exactly. With extents (4,1,2), X gives radius 1 and height 4, while Z gives radius 2 and height 2, because there the wider remaining extent is 4. Finally, for X and Z, rotating the unit Y vector by the resulting orientation lands on the matching axis up to sign. A repeat with a yaw offset of 90 degrees and the axis on X should land on Z, which catches a swapped product.

@@ -24,6 +24,32 @@
         [DataMember]
         private Quaternion orientationOffset;
 
+        [DataMember]
+        private CapsuleAxis axis;
+
+        /// <summary>
+        /// Local axis a capsule extends along.
+        /// </summary>
+        public enum CapsuleAxis
+        {
+            // Y stays first: data saved without an axis reads as the zero value.
+
+            /// <summary>
+            /// The capsule extends along the local Y axis.
+            /// </summary>
+            Y,
+
+            /// <summary>
+            /// The capsule extends along the local X axis.
+            /// </summary>
+            X,
+
+            /// <summary>
+            /// The capsule extends along the local Z axis.
+            /// </summary>
+            Z
+        }
+
         /// <summary>
         /// Gets or sets the radius of the capsule.
         /// </summary>
@@ -45,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the height of the capsule.
+        /// Gets or sets the height of the capsule, measured along its axis.
         /// </summary>
         /// <value>
         /// The height.
@@ -65,7 +91,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the OrientationOffset
+        /// Gets or sets the local axis the capsule extends along.
+        /// With a model attached, the height follows the bounding box extent on this axis and
+        /// the radius follows the wider of the other two.
+        /// </summary>
+        /// <value>
+        /// The axis.
+        /// </value>
+        public CapsuleAxis Axis
+        {
+            get
+            {
+                return this.axis;
+            }
+
+            set
+            {
+                this.axis = value;
+                this.RefreshShapeDimensions();
+                this.RefreshHierarchyTransform();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the OrientationOffset, applied after the capsule is laid along its axis
         /// </summary>
         [DontRenderProperty]
         public Quaternion OrientationOffset
@@ -110,6 +159,7 @@
             this.radius = 0.5f;
             this.height = 1.0f;
             this.orientationOffset = Quaternion.Identity;
+            this.axis = CapsuleAxis.Y;
         }
 
         /// <summary>
@@ -146,11 +196,25 @@
                     {
                         Vector3 vsize = cs.BoundingBox.Value.HalfExtent * 2;
 
-                        // The radius follows the wider of the X and Z extents so the capsule
-                        // encloses the model; e.g. extents (2,4,1) with defaults give radius 1 and
+                        // The height follows the extent on the capsule axis and the radius the wider
+                        // of the other two; e.g. extents (2,4,1) with defaults give radius 1 and
                         // height 4.
-                        sphereRadius *= Math.Max(vsize.X, vsize.Z);
-                        capsuleHeight *= vsize.Y;
+                        float length = vsize.Y;
+                        float width = Math.Max(vsize.X, vsize.Z);
+
+                        if (this.axis == CapsuleAxis.X)
+                        {
+                            length = vsize.X;
+                            width = Math.Max(vsize.Y, vsize.Z);
+                        }
+                        else if (this.axis == CapsuleAxis.Z)
+                        {
+                            length = vsize.Z;
+                            width = Math.Max(vsize.X, vsize.Y);
+                        }
+
+                        sphereRadius *= width;
+                        capsuleHeight *= length;
                     }
                 }
 
@@ -160,13 +224,34 @@
         }
 
         /// <summary>
-        /// Refreshes the offset transform using the orientation offset.
+        /// Refreshes the offset transform using the capsule axis and the orientation offset.
         /// </summary>
         protected override void RefreshHierarchyTransform()
         {
             // Same placement rule as the box: centred on the model's bounding box plus the
-            // orientation offset.
-            this.OffsetTransform = RefreshOffsetTransform(this.Offset, this.orientationOffset, centerBBox: true);
+            // orientation offset, here on top of the turn onto the capsule axis.
+            this.OffsetTransform = RefreshOffsetTransform(this.Offset, this.GetShapeOrientation(), centerBBox: true);
+        }
+
+        /// <summary>
+        /// Gets the orientation that lays the shape, which is long in Y, along the capsule axis
+        /// and then applies the orientation offset.
+        /// </summary>
+        /// <returns>The orientation of the shape.</returns>
+        private Quaternion GetShapeOrientation()
+        {
+            float quarterTurn = (float)(Math.PI / 2);
+
+            // The axis turn is the right operand, so it applies before the user's offset.
+            switch (this.axis)
+            {
+                case CapsuleAxis.X:
+                    return this.orientationOffset * Quaternion.CreateFromYawPitchRoll(0f, 0f, quarterTurn);
+                case CapsuleAxis.Z:
+                    return this.orientationOffset * Quaternion.CreateFromYawPitchRoll(0f, quarterTurn, 0f);
+                default:
+                    return this.orientationOffset;
+            }
         }
     }
 }
